InitializeForm in the item details question form freezes the form while it sets the title and the label captions. If any of that work throws, for example because a label item is missing from the form, the form is never unfrozen. The user is then left with a window that no longer redraws, on top of the original error. The form must always be unfrozen once initialization ends, whether it succeeds or fails. The error itself must still reach the caller, and successful initialization must behave as it does today.

InitializeForm calls form.Freeze(true), assigns form.Title, assigns five StaticText captions and then calls form.Freeze(false). These are plain consecutive statements, so the last call only runs if every statement before it completes. Freezing is a state of the form that outlives the method, which means that an exception in the middle leaves the form frozen after InitializeForm has exited.

Several of those statements can fail. Each caption line looks up an item by ID through form.Items.Item, casts its Specific object to StaticText, calls Translation.GetTranslatedMessage and assigns the result to Caption. The lookup throws if the form has no item with that ID, and the cast throws if the item is of another type. The form layout is probably defined apart from this code, so an ID that gets out of step with it is a realistic way to end up here. Whether GetTranslatedMessage can throw for an unknown key still has to be checked, but the fix should not depend on the answer.

Take a form where the item for ItemDetailsQuestionFormLabelInfo3Id is missing. Under the present lines the title and the first two captions are set, the third lookup throws, and control leaves the method without reaching Freeze(false). The form stays frozen, with its new texts not drawn. Under the new lines the same lookup throws at the same point, but Freeze(false) runs while the exception leaves the method. The form redraws with the title and two captions translated and the remaining labels as they were, and the caller gets the same exception. With all five items present, the sequence of calls is the same before and after: Freeze(true), the title, the captions in their present order, then Freeze(false).

A try/finally block expresses this directly. I keep Freeze(true) in front of the try, because the finally block should only undo a freeze that has actually happened. If Freeze(true) itself throws, there is nothing to release, and an unmatched Freeze(false) could interfere with a freeze that some other code holds on the same form. I do not add a catch, since this method has no sensible way to recover from a broken layout, and swallowing the error would hide it from whoever has to correct it.

I also considered using IsObjectAlive to skip labels that are not on the form. That would cover only the missing item and not a failed cast or a failed caption assignment, so the form could still stay frozen. It would also turn a visible layout error into a silently untranslated label, which is a different behaviour from the one wanted here. Fetching all the translations before the freeze has a similar gap, because the item lookups would still run while the form is frozen.

One edge case remains: if the form becomes unusable during initialization, Freeze(false) in the finally block can throw as well, and its exception then replaces the first one. I accept that, because such a form can no longer be unfrozen anyway, and guarding against it would need a second handler that hides errors. The comment at the top of the file describes the freeze only in terms of a single redraw, so I extend it to say that the form is also unfrozen on failure.

A test should use a substitute Form that records its Freeze calls. With all items present, it should see one Freeze(true) followed by one Freeze(false), with the title and all five captions set in between. With one label lookup made to throw, it should see the same two Freeze calls and receive the original exception from InitializeForm. A third case can make Freeze(true) throw and check that Freeze(false) is never called.

@@ -1,8 +1,10 @@
 /*
  * Registered under form type "1" with the Activities and ProFormaB licence types. InitializeForm
  * sets the form title and five label captions from translation keys, between Freeze(true) and
- * Freeze(false) so the form redraws once after all the text changes. IsObjectAlive tells whether
- * an item with a given unique ID is present on a form, and nothing in this class calls it.
+ * Freeze(false) so the form redraws once after all the text changes. Freeze(false) runs in a
+ * finally block, so the form is also unfrozen when setting one of the texts throws; the exception
+ * still reaches the caller. IsObjectAlive tells whether an item with a given unique ID is present
+ * on a form, and nothing in this class calls it.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -22,14 +24,23 @@
 
         public override void InitializeForm(Form form)
         {
+            // Outside the try block: if the freeze itself fails, there is nothing to release.
             form.Freeze(true);
-            form.Title = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_Title");
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo1Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF1_Caption");
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo2Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF2_Caption");
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo3Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF3_Caption");
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo4Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF4_Caption");
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelComboBoxId).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLVAL_Caption"); 
-            form.Freeze(false);
+
+            try
+            {
+                form.Title = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_Title");
+                ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo1Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF1_Caption");
+                ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo2Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF2_Caption");
+                ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo3Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF3_Caption");
+                ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo4Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF4_Caption");
+                ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelComboBoxId).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLVAL_Caption");
+            }
+            finally
+            {
+                // A missing label item or a failed caption must not leave the form frozen.
+                form.Freeze(false);
+            }
         }
 
         // Walks form.Items in order and stops at the first item whose UniqueID equals uniqueId
